The options dialog has no quick way back to the standard settings. On first run all five boxes start checked. Once a user has saved some of them as off, the only way back is to tick each box again by hand, and it is easy to miss one. A button next to OK and Cancel should re-check all five boxes in one click. Like any other change in the dialog, it should only be saved when OK is pressed, and Cancel should still leave the stored settings alone. In Russian mode its caption should be in Russian.

Today the dialog has three sources for a box's state. The designer code sets every checkbox to Checked. OnLoad then reads the five values under Software\ExifChanger and unchecks a box only when the stored number is below 1. OnOK writes each box back as 1 or 0. So the default, meaning what a user gets before anything has been stored, is all five checked. Nothing in the dialog can bring the boxes back to that state once they have been saved as 0. The user has to tick DateTime, DateTimeOriginal, DateTimeDigitized, the file date box and the backups box one by one.

I want a third button on the button row that re-checks all five boxes. The question is what "defaults" means here. I could read it as "delete the stored values", since a missing value already falls back to 1 in OnLoad. That would be an immediate registry write from a button that is neither OK nor Cancel. It would break the dialog's current contract: the header comment says Cancel closes without writing, and a user expects a dialog to commit only on OK. So the new button only changes the checkboxes. OK then stores them through the existing path as 1s, and Cancel discards them like any other unsaved change.

Deleting the values on OK would not help either. It would change the stored form from "always five DWORDs" to "sometimes absent". The main form probably reads these same names, and it may not treat a missing value the way OnLoad does. Writing 1 through the unchanged OnOK keeps the stored format exactly as it is.

Layout comes next. The client area is 240 wide. OK sits at x 68 and Cancel at x 152, both 80 by 24 at y 206, with a 4 pixel gap between them (148 to 152). To the left of OK there is free space from the form edge to x 68. The separator group box starts at x 8. A button at (8, 206) sized 56 by 24 ends at 64, which leaves the same 4 pixel gap before OK and lines up with the separator's left edge. This way I don't need to move OK or Cancel. Fifty-six pixels is enough for "Defaults" in the form's default font, and for the short Russian caption "Сброс".

The new control is built like its neighbours. It is a ButtonXP with the same BackColor, DefaultScheme, Blue scheme, empty Hint and DialogResult.None. The field declaration goes next to the other two buttons, the instantiation goes in InitializeComponent with the rest, and a Controls.Add call goes at the end of the list.

DialogResult needs care. The constructor sets OK and Cancel to their results after InitializeComponent, so those two close the modal dialog. The new button must stay at None, or clicking it would close the dialog. So I leave it exactly as the designer block sets it and do not touch the constructor. The constructor comment talks only about "both buttons", and that stays true.

The tab order currently runs 0 through 9 across the buttons, labels, checkboxes and the separator. I give the new button TabIndex 10, so it comes last when tabbing. That avoids renumbering existing controls and keeps keyboard focus starting on OK as it does now.

For the language, OnLoad already swaps the title, label and checkbox texts when m_nLanguage is nonzero. The new caption joins that block right after the backups checkbox line. The main form passes its own m_nLanguage to the constructor, so a Russian session gets "Сброс" and an English one keeps "Defaults". Because the text swap runs after the registry reads, it cannot affect any checked state, and the new line does not change that.

The handler, OnDefaults, sets the Checked property of the five boxes to true. I set it directly rather than toggling, so clicking twice is harmless. It does not open the registry key at all. I add a short comment saying that nothing is written there and that OK and Cancel behave as before, so a later reader doesn't "fix" it into an immediate save.

Here is a worked example. Say the stored values are DTCreated = 0 and Backups = 0, and the other three are 1. Today OnLoad unchecks the DateTime and backups boxes and leaves the rest checked. With the new button, one click checks all five. Pressing OK then writes 1 to DTCreated, DTDigitized, DTOriginal, FileDate and Backups. If the user presses Cancel instead after the click, nothing is written, and the next time the dialog opens it again shows DateTime and backups unchecked. A second case: on a fresh profile where the key does not exist, all five boxes are already checked, so the button changes nothing visible. OK still creates the key and stores five 1s, exactly as it does today.

Existing callers are unaffected. The main form constructs the dialog with its language number, and the tests construct it with 0 and 1. The constructor signature is the same and no existing name changes. Stored names and values are the same.

A test should pin down a few things. With all five boxes unchecked, a click on the new button leaves all five checked and the dialog still open, meaning DialogResult stays None. The click by itself writes nothing under Software\ExifChanger. The caption is "Defaults" for language 0 and "Сброс" for language 1 once the form has loaded.

@@ -19,6 +19,7 @@
 	{
       private ButtonXP buttonOK;
       private ButtonXP buttonCancel;
+      private ButtonXP buttonDefaults;
       private System.Windows.Forms.Label labelInfo1;
       private System.Windows.Forms.Label labelInfo2;
       private System.Windows.Forms.CheckBox checkBoxDateTime;
@@ -73,6 +74,7 @@
       {
          this.buttonOK = new ButtonXP();
          this.buttonCancel = new ButtonXP();
+         this.buttonDefaults = new ButtonXP();
          this.labelInfo1 = new System.Windows.Forms.Label();
          this.labelInfo2 = new System.Windows.Forms.Label();
          this.checkBoxDateTime = new System.Windows.Forms.CheckBox();
@@ -109,6 +111,20 @@
          this.buttonCancel.Size = new System.Drawing.Size(80, 24);
          this.buttonCancel.TabIndex = 1;
          this.buttonCancel.Text = "Cancel";
+         // 
+         // buttonDefaults
+         // 
+         this.buttonDefaults.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(218)), ((System.Byte)(215)), ((System.Byte)(207)));
+         this.buttonDefaults.DefaultScheme = true;
+         this.buttonDefaults.DialogResult = System.Windows.Forms.DialogResult.None;
+         this.buttonDefaults.Hint = "";
+         this.buttonDefaults.Location = new System.Drawing.Point(8, 206);
+         this.buttonDefaults.Name = "buttonDefaults";
+         this.buttonDefaults.Scheme = ButtonXP.Schemes.Blue;
+         this.buttonDefaults.Size = new System.Drawing.Size(56, 24);
+         this.buttonDefaults.TabIndex = 10;
+         this.buttonDefaults.Text = "Defaults";
+         this.buttonDefaults.Click += new System.EventHandler(this.OnDefaults);
          // 
          // labelInfo1
          // 
@@ -201,6 +217,7 @@
          this.Controls.Add(this.labelInfo1);
          this.Controls.Add(this.buttonCancel);
          this.Controls.Add(this.buttonOK);
+         this.Controls.Add(this.buttonDefaults);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
@@ -263,6 +280,7 @@
             checkBoxDateTimeDigitized.Text = "Изменять DateTimeDigitized";
             checkBoxFileDate.Text = "Обновлять дату/время файла";
             checkBoxBackups.Text = "Делать резервные копии";
+            buttonDefaults.Text = "Сброс";
          }
       }
 
@@ -302,5 +320,18 @@
             key.Close();
          }
       }
+
+      private void OnDefaults(object sender, System.EventArgs e)
+      {
+         // Puts every box back to its designer default of checked, the same state a first run
+         // gets when nothing is stored yet. Nothing is written here: OK saves the boxes as
+         // usual and Cancel still closes without touching the registry. The button keeps
+         // DialogResult.None, so the dialog stays open.
+         checkBoxDateTime.Checked = true;
+         checkBoxDateTimeOriginal.Checked = true;
+         checkBoxDateTimeDigitized.Checked = true;
+         checkBoxFileDate.Checked = true;
+         checkBoxBackups.Checked = true;
+      }
 	}
 }
